The level countdown misbehaves in several ways. A one-minute limit shows "0 : 59" on the first frame and fails after about 59 seconds, not 60. Seconds appear without padding, as "3 : 5". Once the clock reaches zero, the failure is saved and MissionFailMessage is sent again on every frame of that last second. A level or mode with no listed limit starts at "-1 : 59" and counts down into negative minutes forever.

The countdown should run for exactly the configured time and show it as "4 : 00", "3 : 05" and so on. When it runs out, the failure should be reported once. Levels without a limit should show no clock and never fail.

Today the countdown uses three floats: `minutes`, `seconds` and `centiseconds`. `Start` sets only `minutes`, so the first `Update` sees `centiseconds` at 0 and `seconds` at 0. It immediately takes one from `minutes` and sets `seconds` to 59. A limit of 1 therefore shows "0 : 59" on the very first frame. After that, `seconds` drops by one each time `centiseconds` has drained 100, which is roughly once a second. The clock reaches "0 : 0" after about 59 seconds, so the limit the player gets is one second short of what `Start` chose.

The failure check is `minutes == 0 && seconds == 0`, and it is tested every frame. `seconds` stays at 0 until `centiseconds` drains again, so for about a second the block keeps running. On every one of those frames it writes `LevelEnd` and `timeUp`, saves PlayerPrefs and sends `MissionFailMessage`. The existing comment already admits this. On the next drain, `seconds` is 0, so `minutes` drops to -1. From then on the condition is never true again, but the text keeps counting into negative minutes unless something disables the component. `GameController` does disable the Timer component, probably in response to the fail message, and that is likely why this rarely shows. The timer should not depend on that.

The same underflow is the whole behaviour for unlisted levels. When the mode is neither "sharkHunting" nor "scuba", or when the level number falls outside the listed cases (including an unset level, which reads as 0), `minutes` stays 0. The first frame shows "-1 : 59" and it only goes down from there. No failure ever fires. So in practice those levels already have no limit; they just display a broken clock. I make that explicit: a level with no limit shows an empty text and never counts.

The text is built with `string.Format ("{0} : {1}", minutes, seconds)`, so five seconds shows as "3 : 5". A two-digit format for the seconds fixes that.

Patching each symptom inside the three-float scheme would mean adding a "fired" flag, special-casing the first frame and clamping `minutes`. The root cause is that time is kept as a hand-rolled carry between three counters, and the counters go out of step at the edges. I replace the counters with one float, `timeLeft`, in seconds. `Start` sets it to `minutes * 60` once the mode and level have chosen `minutes`. Each frame subtracts `Time.deltaTime`, and the display derives minutes and seconds from it. `minutes` stays as the configured limit, so the switch blocks in `Start` do not change at all. I keep the existing `Time.deltaTime` source, so a `Time.timeScale` of 0 still freezes the clock, and `Start` still resets it to 1.

For the display, I round the remaining seconds up with `Mathf.CeilToInt`. The text then shows the full limit at the start, "1 : 00" for one minute. It reads "0 : 00" only once `timeLeft` has actually reached 0, never while time is still left. Rounding down would show "0 : 00" during the final second while the player can still win, which is the kind of mismatch I am removing. The formatting moves into a small `ShowTime` method. `Start` calls it so the first frame shows the full limit, and `Update` calls it every frame.

The failure is guarded by a `timeIsUp` flag. When `timeLeft` drops to 0 or below, I clamp it to 0, set the flag, draw "0 : 00" and run the existing failure block. That block sets `LevelEnd` to "GameOver" and `timeUp` to 1, saves, and sends `MissionFailMessage` to `Game_Contrller`'s `GameController`. I keep its keys, values and message unchanged because other code reads them. `Update` returns early when `timeIsUp` is set or when `minutes` is 0 or less. This makes the failure fire exactly once and lets unlimited levels skip the countdown entirely. The clamp also matters for a long frame: with 0.2 seconds left and a 0.5-second `deltaTime`, `timeLeft` would otherwise go negative, and `CeilToInt` would still give 0. The clamp keeps the stored value clean anyway.

Take sharkHunting level 1 as the first example, where `minutes` is 1. Today the first frame reads "0 : 59". The clock reaches "0 : 0" about 59 seconds in, and the failure is saved and sent on every frame of the following second. With the new lines, `timeLeft` starts at 60 and `Start` shows "1 : 00". Half a second in, `timeLeft` is 59.5 and still shows "1 : 00". At 55.3 seconds, 4.7 is left and it shows "0 : 05". At 60 seconds it shows "0 : 00" and the failure is reported once. Later frames return early.

For the second example, take scuba with `Level_scuba` at 11. Today `minutes` is 0, the first frame shows "-1 : 59", and the clock keeps falling without ever failing. With the new lines, `Start` sets the text to an empty string, and `Update` returns early every frame. Nothing is saved and no message is sent, which matches what such a level effectively does today, minus the nonsense display.

Several comments have to change with this. The file header describes drawing minutes and seconds and failing "at 0 : 0". The comment in the sharkHunting branch says unlisted levels "leave minutes at 0" without saying what that means. The two comments inside `Update` describe the centisecond carry and the repeated message, and both become false, so they go away with the code they explain. The `seconds` and `centiseconds` fields are private and used only in `Update`, so I can drop them. `minutes` keeps its name and meaning. `TimesUp_Delay` is untouched. The component itself, its public `Game_Contrller` field and its ability to be disabled by `GameController` all stay as they are.

A test should pin down several behaviours. The first frame of a one-minute level shows "1 : 00". The text reads "0 : 00" only after the full 60 seconds. Seconds under ten are padded. `MissionFailMessage` is sent exactly once, and `timeUp` is 1 afterwards. A level with no listed limit keeps an empty text, sends nothing and leaves `timeUp` at the 0 that `Start` wrote. A zero `timeScale` should also leave the displayed time unchanged across frames.

@@ -1,8 +1,9 @@
 /*
  * Counts down a per-level time limit on a UI Text and reports failure when time runs out. Start
  * clears LevelEnd and timeUp, then chooses the minutes from Mode and the level number. Update
- * draws the minutes and seconds every frame; at 0 : 0 it saves GameOver and timeUp 1 and sends
- * MissionFailMessage to the game controller.
+ * takes the frame time off the time left and draws it as minutes and two digit seconds; when it
+ * runs out the text reads 0 : 00 and, once only, GameOver and timeUp 1 are saved and
+ * MissionFailMessage is sent to the game controller. A level with no limit shows no time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class Timer : MonoBehaviour
 {
 
-		private float minutes, seconds, centiseconds;
+		private float minutes, timeLeft;
+		private bool timeIsUp;
 		public GameObject Game_Contrller;
 		// Use this for initialization
 		void Start ()
@@ -28,7 +30,8 @@
 		if (PlayerPrefs.GetString ("Mode").Equals ("sharkHunting")) {
 			
 			// The level is matched as text; for example, Level_fps 5 gives 4 minutes. Levels or
-			// modes not listed leave minutes at 0.
+			// modes not listed leave minutes at 0, which means no time limit: the text stays
+			// empty and the level never fails on time.
 			switch(PlayerPrefs.GetInt ("Level_fps").ToString ())
 			{
 			case "1":
@@ -69,38 +72,47 @@
 		}
 		
 				
+				// A level with a limit starts by showing its full time, so 1 minute shows "1 : 00".
+				timeLeft = minutes * 60;
+				timeIsUp = false;
+				if (minutes > 0) {
+						ShowTime ();
+				} else {
+						gameObject.GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
+				}
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
-				// centiseconds drains 100 per second, so seconds drop about once a second. At 0
-				// seconds a minute is taken and seconds restart at 59, so 1 minute first shows "0
-				// : 59".
-				if (centiseconds <= 0) {
-						if (seconds <= 0) {
-								minutes--;
-								seconds = 59;
-						} else if (seconds >= 0) {
-								seconds--;
-						}
-						centiseconds = 100;
-
+				// Nothing counts down once time is up or when the level has no limit.
+				if (timeIsUp || minutes <= 0) {
+						return;
 				}
 
-				centiseconds -= Time.deltaTime * 100;
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0) {
+						timeLeft = 0;
+						timeIsUp = true;
+				}
 
-				gameObject.GetComponent<UnityEngine.UI.Text> ().text = string.Format ("{0} : {1}", minutes, seconds);
+				ShowTime ();
 
-				// This runs every frame during the second the display reads 0 : 0, so
-				// MissionFailMessage is sent several times.
-				if (minutes == 0 && seconds == 0) {
+				// timeIsUp stays set, so the failure is saved and MissionFailMessage is sent once.
+				if (timeIsUp) {
 						PlayerPrefs.SetString ("LevelEnd", "GameOver");
 						PlayerPrefs.SetInt ("timeUp", 1);
 						PlayerPrefs.Save ();
 						Game_Contrller.GetComponent<GameController> ().SendMessage ("MissionFailMessage");
+				}
+		}
 
-				}
+		// Shows the time left as minutes and two digit seconds. Seconds are rounded up, so the
+		// text reads "0 : 00" only once time has run out.
+		void ShowTime ()
+		{
+				int secondsLeft = Mathf.CeilToInt (timeLeft);
+				gameObject.GetComponent<UnityEngine.UI.Text> ().text = string.Format ("{0} : {1:00}", secondsLeft / 60, secondsLeft % 60);
 		}
 	
 		IEnumerator TimesUp_Delay ()
